The `show` touch prints every component of an object with all its public values. On an object like the player that is a long wall of text, and it is hard to read one value. I want to write `show <object> <Component>` and get only that component's line. Asking for a component the object lacks should be an error, not an empty answer.

Today `Run` passes everything after `show` to `Show` as one path. `Show` finds the object with `Find(path, true)`, so inactive objects are found too. It starts with the object's name, its active state and its tag, then adds a line for every component from `GetComponents<Component>()`. Each line lists the readable public fields and properties. There is no way to narrow this. If a second word is added, for example `show Player1(Clone) PlayerHealthSystem`, that whole string is treated as an object path. `Find` then throws, and `Run` prints "error: no object Player1(Clone) PlayerHealthSystem".

The file already solves the same parsing problem in `Pair`. When the whole text names an object, it is used as the name. Otherwise the last word is split off. I reuse that rule, so object names with spaces, such as "Main Camera", keep working. `Pair` only looks at active transforms, but `Show` also reaches inactive objects. So my version checks the whole text against `All()` instead, which keeps an inactive object whose name has a space from being split by mistake.

The filter itself goes into `Show` as an optional second parameter, `component`, with a default of null. The existing call `Touches.Show("Player1(Clone)")` still compiles and returns exactly the same text, and so does its `Assert.Contains` on the colour value. A test can also call `Touches.Show("Player1(Clone)", "PlayerHealthSystem")` directly. The match is on `c.GetType().Name`, the same name each component line already starts with, so what the user types is what they saw before. The header line with name, active state and tag always stays, because that is cheap and usually wanted. I also update the comment above `Show` to describe the filter.

For edge cases: if several components share a type name, all of them are shown. If none match, `Show` throws an `ArgumentException` naming the component and the path. `Run` already catches that and prints it as "error: …", which follows the "no object" and "no button" messages. If the text names an object as a whole, it is never split, even when its last word happens to be a component name. That matches `Pair`'s rule. A bare `show X` goes through the helper without splitting, because there is no space.

Example: with `show Player1(Clone) PlayerHealthSystem`, the new output is the header line followed only by "PlayerHealthSystem:" and its values, such as `color=RGBA(1.000, 0.000, 0.000, 1.000)`. With `show Player1(Clone) Rigidbody` on an object without a Rigidbody, the output is "error: no component Rigidbody on Player1(Clone)". A test should check three things: the filtered output still contains the wanted value, it does not contain another component's heading, and a missing component gives the error.

@@ -40,7 +40,7 @@
                 case "enter": Pair(rest, Enter); break;
                 case "exit": Pair(rest, Exit); break;
                 case "wait": Wait(Number(words[1])); break;
-                case "show": Console.WriteLine(Show(rest)); break;
+                case "show": Console.WriteLine(ShowPart(rest)); break;
                 case "away": Away(Number(words[1])); break;
                 case "bite": Bite(rest); break;
                 case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
@@ -341,14 +341,28 @@
         return true;
     }
 
+    // "<object> [<component>]": the whole text when it names an object, else the last word is the component.
+    static string ShowPart(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        bool whole = space < 0 || All().Any(t => Matches(t, rest));
+        return whole ? Show(rest) : Show(rest.Substring(0, space), rest.Substring(space + 1));
+    }
+
     // The object's active state, then each component's public fields and properties that are
-    // simple values or objects (shown by name).
-    public static string Show(string path)
+    // simple values or objects (shown by name); with component, only the components of that type name.
+    public static string Show(string path, string component = null)
     {
         GameObject g = Find(path, true);
         StringBuilder s = new StringBuilder(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", tag " + g.tag);
+        bool found = false;
         foreach (Component c in g.GetComponents<Component>())
         {
+            if (component != null && c.GetType().Name != component)
+            {
+                continue;
+            }
+            found = true;
             s.Append("\n  " + c.GetType().Name + ":");
             foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -359,6 +373,10 @@
                 }
             }
         }
+        if (component != null && !found)
+        {
+            throw new ArgumentException("no component " + component + " on " + path);
+        }
         return s.ToString();
     }
 
